The command that changes object properties can reach only one character per run. Giving the same properties to a whole party means one nearly identical command per character, and each copy has to be kept in step by hand. Let an author opt in to having the target ID read as a comma-separated list, with every character in it updated by the one command. Commands that do not opt in must behave exactly as they do today. When a listed character does not exist, the others are still updated and the logged error says which ID failed.

Run takes the command's TargetId, resolves it against the invoker and hands the resulting string whole to CharacterContainer.Get. One string gives one lookup, and in the notify role at most one Update ObjectMessage. Nothing in that path can yield a second character, so applying one BoardObject to four characters takes four commands that differ only in their ID. The properties are the bulky part of the command, so copying them is where mistakes creep in.

The need is therefore for more targets, not more properties. I could add a second property for extra IDs, but then two fields would describe the targets, and an author would have to wonder which one wins or whether both apply. Keeping TargetId as the only place for targets, with a boolean that says how to read it, is simpler. It also keeps variable support for free: TargetId is a VariableProperty, so a variable can hold the whole list and is resolved when Run executes, just like a single ID.

Splitting on commas unconditionally would be shorter still, but I reject it. An existing ID may contain a comma, and today such an ID is looked up intact. Reading it as two IDs would quietly break a working command. The boolean is off unless set, so a new command, or saved data that never mentions the option, keeps the single lookup. EditableUtility builds the command with a parameterless constructor and CommandBase names it in an XmlInclude; neither is affected by an extra public property. Saved commands will probably carry one more element, which is the only difference in what gets stored.

Take a resolved value of "hero, rival". Under the present lines the lookup receives exactly that text, and unless a character has that literal ID, the notify role logs the not-found error and sends nothing. With the option on, the value becomes "hero" and "rival", each is looked up, and each one found gets its own message carrying the command's BoardObject. With the option off, the same text is still looked up whole and the outcome is the same as now.

Lists typed by hand are untidy, so I trim each entry, drop empty ones and collapse repeats. "hero,,hero" yields one "hero" and so one message, which is right because sending identical properties twice gains nothing. I also accept the full-width comma as a separator, since the interface text is Japanese and an author can easily type that character with an input method active. None of this cleanup touches the single-target path, where the string is passed on unmodified.

The awkward case is an opted-in value with no ID in it, such as an empty string or a lone comma. A plain loop would run zero times, and the command would finish without a word, whereas today an empty target goes to the lookup and, if nothing is found, produces an error. I keep that by falling back to the raw value whenever the split leaves nothing. The same fallback serves the single-target path and a null value, so there is one rule: there is always at least one lookup, and a useless target is still reported.

Error reporting needs a little more in list mode. The present message says only that the character was not found, which is enough with one target but useless with five. With the option on, I append the ID that failed. With it off, the text stays as it is, since nothing about that case has changed. One missing character does not stop the loop, so the rest are still updated, in keeping with the existing behaviour where a missing target is logged and the command carries on.

Completion is the part I must not get wrong. The task returned by Invoke ends through TaskSource.SetResult(true), and if TaskSource is a TaskCompletionSource, as is probably the case, a second call would throw. So the result is set once, after the whole list is handled, and the per-character work moves to its own method that never touches the task source. The lookup still comes before the role check, so roles outside notify resolve the target and look it up without sending, and still finish with true.

The display text should also reveal the mode, because a comma in the target means different things in the two cases. I mark the label as multiple when the option is on and leave the existing format alone otherwise. The comment at the top of the source speaks of pushing properties onto one character, which becomes false, so it has to describe the list as well. How the editor draws a boolean on a command, and whether its target picker lets an author type a list directly, still has to be checked; a variable holding the list is the natural route if the picker is strict.

Tests should pin the default first: with the option off, "hero,rival" leads to one lookup of that exact string, and a miss logs the present text. With it on, "hero, rival" sends two messages with the right ObjectId values, a missing "rival" still lets "hero" through and names "rival" in the log, and a lone comma logs an error instead of passing silently. Each case should also assert that the task completes once with true, including outside the notify role.

@@ -1,9 +1,10 @@
 /*
- * Defines a command that pushes a set of board-object properties onto one character, and the
- * consumer that carries it out. Prepare waits for CharacterLoadMonitor.WhenAll. Invoke calls the
- * base, queues Run on the dispatcher and returns TaskSource.Task. Run resolves the target ID,
- * looks up the character and, in the notify role, sends an Update ObjectMessage. The task ends
- * with true whether or not the character exists; a missing one is only logged.
+ * Defines a command that pushes a set of board-object properties onto one character, or onto
+ * each character of a comma-separated list, and the consumer that carries it out. Prepare waits
+ * for CharacterLoadMonitor.WhenAll. Invoke calls the base, queues Run on the dispatcher and
+ * returns TaskSource.Task. Run resolves the target ID or IDs, looks up each character and, in
+ * the notify role, sends an Update ObjectMessage for it. The task ends with true whether or not
+ * the characters exist; a missing one is only logged.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Attribute.Validation;
@@ -15,6 +16,8 @@
 using QuestNotesCommon.Model.Event;
 using QuestNotesCommon.Model.Variable;
 using QuestNotesCommon.Utility;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuestNotesCommon.Command
@@ -36,6 +39,10 @@
         [Description("対象のオブジェクトのIDを指定します。")]
         public VariableProperty<string> TargetId { get; set; }
 
+        [Header("複数の対象")]
+        [Description("オンにすると、対象IDをカンマ区切りのIDの一覧として扱い、それぞれのプロパティを変更します。")]
+        public bool HasMultipleTargets { get; set; }
+
         public ChangeObjectPropertyCommand()
         {
             // The string literal goes through the implicit conversion to VariableProperty<string>,
@@ -46,6 +53,10 @@
 
         public override string ToString()
         {
+            if (HasMultipleTargets)
+            {
+                return string.Format("[{0}]　ターゲット（複数）：{1}", Name, TargetId);
+            }
             return string.Format("[{0}]　ターゲット：{1}", Name, TargetId);
         }
     }
@@ -70,7 +81,38 @@
             // Resolved against the invoker when Run executes, so a variable-backed ID gives its
             // current value. This happens before the role check, so it runs even in roles that
             // send nothing.
-            var targetId = Command.TargetId.GetActualValue(eventInvoker);
+            var targetValue = Command.TargetId.GetActualValue(eventInvoker);
+            foreach (var targetId in GetTargetIds(targetValue))
+            {
+                UpdateTarget(targetId, eventInvoker);
+            }
+            // Reached on every path, including roles outside notify, so the task returned by
+            // Invoke always finishes with true. Set once, after all targets are handled.
+            TaskSource.SetResult(true);
+        }
+
+        private List<string> GetTargetIds(string value)
+        {
+            var targetIds = new List<string>();
+            if (Command.HasMultipleTargets && value != null)
+            {
+                // The full-width comma is accepted too, as it is easily typed with an IME.
+                targetIds.AddRange(value.Split(',', '，')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct());
+            }
+            // Without the option, and for a list that holds no ID, the value is looked up as it
+            // stands, so an empty target is still reported.
+            if (targetIds.Count == 0)
+            {
+                targetIds.Add(value);
+            }
+            return targetIds;
+        }
+
+        private void UpdateTarget(string targetId, EventInvoker eventInvoker)
+        {
             var character = DataContainerManager.CharacterContainer.Get(targetId);
             if (eventInvoker.IsInNotifyRole())
             {
@@ -84,12 +126,12 @@
                 }
                 else
                 {
-                    MasterUtility .AddLog("キャラクターが見つかりません。",CommandLogType.Error);
+                    var text = Command.HasMultipleTargets
+                        ? string.Format("キャラクターが見つかりません。（ID：{0}）", targetId)
+                        : "キャラクターが見つかりません。";
+                    MasterUtility .AddLog(text,CommandLogType.Error);
                 }
             }
-            // Reached on every path, including roles outside notify, so the task returned by
-            // Invoke always finishes with true.
-            TaskSource.SetResult(true);
         }
     }
 }
